The shoot command's refusal rules are hard to follow and easy to break. The prison-riot rule is a nested block whose condition depends on operator precedence, so it needs a comment to explain it. The four protected jobs (paramedico, transito, basura, bomberos) are spelled out twice, once for the caller and once for the target, and can drift apart. The ":disparar <name>" record is assembled by hand in seven places. I want each rule stated once, so the job list and the recorded text cannot diverge. Players must see exactly the same outcomes: the same messages, the same silent returns and the same check order.

Today the command runs one long chain of checks before it hands off to the weapon handler. Three parts of that chain are written in a way that makes them fragile. The room rule is a nested if/else on the room description, and its innermost condition reads `Arrestado && Juego.Motin == false || Motin == false`. The job restriction lists four EmpleoPermiso calls for the caller, then repeats the same four calls for the target. The caller's Combate field is set to ":disparar " plus the argument in every refusal path that records it, and again before each of the two hand-offs.

The room block already carries a comment that works through an example of the precedence. That is the clearest sign the code is harder to read than the rule it encodes. The rule itself is simple. A description containing "armas" allows guns. A description containing "prision" but not "armas" allows them only to an arrested caller when the global Juego.Motin and the caller's own Motin flag are both set. Every other room refuses. All three refusal branches send the same whisper, "En esta sala no se pueden usar armas.", and return.

I want to turn that block into one static predicate, SalaPermiteArmas(Session, Room). It returns true for an "armas" room and false when the description lacks "prision". It returns false for a caller who is not arrested, and otherwise it returns `Juego.Motin && Session.GetRoleplay().Motin`. The caller site becomes a single if that whispers the existing message and returns. Because every refusal in the old block sent the same text, collapsing them into one whisper changes nothing a player sees.

I need to be sure the riot expression is equivalent. In the old code, that condition is only reached once `Arrestado == false` has already refused, so Arrestado is true there. The condition then reduces to `!Juego.Motin || !Motin`, which means the shot passes exactly when `Juego.Motin && Motin`. That is what the predicate returns. The reads are plain flag reads, so evaluating them in a slightly different order has no effect.

Take a room whose description contains "prision" but not "armas", with an arrested caller, Juego.Motin true and the caller's Motin false. Under the current lines the condition is `(true && false) || true`, which is true, so the player gets the whisper and the command returns. Under the new lines the predicate returns `true && false`, which is false, so the caller site sends the same whisper and returns. With both flags true, the old condition is `false || false`, the block falls through, and the command continues. The predicate returns true and the command continues as well.

For the jobs I plan a static readonly string array, EmpleosProtegidos, placed next to the command's properties and holding the four names in their current order. A helper, EmpleoProtegido(GameClient), walks the array and returns true at the first name for which Juego.EmpleoPermiso is true. That mirrors the short-circuit of the existing `||` chain exactly. EmpleoPermiso is called with the same arguments, in the same order, and stops at the same point. If the list ever changes, the caller and target checks change together.

The two silent returns keep their shape and evaluation order. The first stays `Recargando || EmpleoProtegido(Session) && Trabajando`, with && binding tighter, as in the current grouping. The second stays `EmpleoProtegido(client) && Trabajando`. I considered folding both into one test such as `Trabajando && (EmpleoProtegido(Session) || EmpleoProtegido(client))`. That would stop calling EmpleoPermiso at all when the caller is off duty. It matters because client can still be null at this point: the bot fallback only happens further down. EmpleoPermiso is probably null-tolerant, since the bot path could never be reached otherwise. Still, I don't want a readability change to alter which calls happen, so I keep the original order. The Room null check that follows these returns stays exactly where it is.

For the Combate field I add RegistrarCombate(Session, objetivo), which writes ":disparar " + objetivo. Three refusal paths set that field and then whisper "No se encontro el usuario.": the unknown-name branch, the target with no Habbo or roleplay, and the target who is not a user in this room. A second helper, ObjetivoNoEncontrado, does both in that order, recording first and whispering second, exactly as the current lines do.

The bot branch whose RoomId does not match is different. It whispers "No se encontro el usuario." without recording anything today, so it keeps its plain whisper. Routing it through ObjetivoNoEncontrado would start writing Combate where nothing is written now. The staff and ambassador refusal also writes nothing today and stays untouched. The two immunity refusals record and then whisper their own texts, so they call RegistrarCombate followed by their existing whispers.

Both hand-offs, ExecuteBot for a bot and Execute for a player, call RegistrarCombate immediately before handing over. The file's header comment says the string is written just before either hand-off, and that stays true. The stored string is the same value as today, so anything else that reads Combate sees what it has always seen.

I am deliberately leaving some things alone. The weapon checks, the caller's own state checks, the shared IP/machine check and the event block stay inline. They are single conditions that read clearly already, and moving them would add churn without fixing anything. The command's public surface stays as it is: PermissionRequired, Parameters, Description and the Execute signature. That matters because the console registers the command as "disparar" with a plain `new DispararComando()`, which needs nothing beyond the parameterless constructor.

The room comment has to be rewritten to describe the predicate rather than the precedence quirk. The old example, "false || true", would be wrong once the expression no longer exists. The job comments at the call sites must stop naming the four jobs one by one and point to the protected list instead, so they don't go stale when the list changes. The new helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the room rule through its whole truth table. An "armas" room passes whatever the caller's flags are. A room with neither keyword refuses. A "prision" room refuses a free caller, refuses an arrested caller when only one of Juego.Motin and Motin is set, and passes when both are set. It should also confirm that each refusal produces the single existing whisper.

For the job list, the test should assert that a working caller with any one of the four permissions returns silently. It should assert the same for a working caller whose target holds one, and that a caller who is not working is unaffected. For the Combate field, it should check that the unknown-name, missing-roleplay, absent-from-room and both immunity refusals leave ":disparar <name>" recorded. It should check that the mismatched-room bot branch and the staff branch leave the field unchanged.

@@ -26,6 +26,9 @@
 
         public string Description => "Disparar el arma equiada a un usuario.";
 
+        // Job permissions that keep their holders out of gunfights while the caller is working.
+        private static readonly string[] EmpleosProtegidos = {"paramedico", "transito", "basura", "bomberos"};
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (Params.Length != 2)
@@ -65,54 +68,21 @@
                 return;
             }
 
-            // Rooms allow guns when their description contains armas. A description with prision
-            // but not armas allows them only on the riot path checked below, and any other room
-            // refuses.
-            if (!Room.Description.Contains("armas"))
-            {
-                if (Room.Description.Contains("prision"))
-                {
-                    if (Session.GetRoleplay().Arrestado == false)
-                    {
-                        Session.SendWhisper("En esta sala no se pueden usar armas.");
-                        return;
-                    }
-
-                    // && binds tighter than ||, and the caller is arrested at this point, so
-                    // passing needs both the global Juego.Motin and the caller's own Motin flag.
-                    // Example: Juego.Motin true and own Motin false gives false || true, so the
-                    // shot is refused.
-                    if (Session.GetRoleplay().Arrestado && Juego.Motin == false ||
-                        Session.GetRoleplay().Motin == false)
-                    {
-                        Session.SendWhisper("En esta sala no se pueden usar armas.");
-                        return;
-                    }
-                }
-                else
-                {
-                    Session.SendWhisper("En esta sala no se pueden usar armas.");
-                    return;
-                }
-            }
-
-            // Reloading callers stop here with no message, as do working callers who hold a
-            // paramedico, transito, basura or bomberos job permission.
+            if (!SalaPermiteArmas(Session, Room))
+            {
+                Session.SendWhisper("En esta sala no se pueden usar armas.");
+                return;
+            }
+
+            // Reloading callers stop here with no message, as do working callers who hold one of
+            // the protected job permissions.
             if (Session.GetRoleplay().Recargando
-                || (Juego.EmpleoPermiso(Session, "paramedico")
-                    || Juego.EmpleoPermiso(Session, "transito")
-                    || Juego.EmpleoPermiso(Session, "basura")
-                    || Juego.EmpleoPermiso(Session, "bomberos"))
-                && Session.GetRoleplay().Trabajando)
-                return;
-
-            // Also returns silently when the target holds one of those four job permissions while
-            // the caller is working.
-            if ((Juego.EmpleoPermiso(client, "paramedico")
-                 || Juego.EmpleoPermiso(client, "transito")
-                 || Juego.EmpleoPermiso(client, "basura")
-                 || Juego.EmpleoPermiso(client, "bomberos"))
-                && Session.GetRoleplay().Trabajando)
+                || EmpleoProtegido(Session) && Session.GetRoleplay().Trabajando)
+                return;
+
+            // Also returns silently when the target holds a protected job permission while the
+            // caller is working.
+            if (EmpleoProtegido(client) && Session.GetRoleplay().Trabajando)
                 return;
 
             if (Room == null)
@@ -134,20 +104,18 @@
                         return;
                     }
 
-                    Session.GetRoleplay().Combate = ":disparar " + Params[1];
+                    RegistrarCombate(Session, Params[1]);
                     AdmCombate.TipoCombate("arma").ExecuteBot(Session, Room, targetBot);
                     return;
                 }
 
-                Session.GetRoleplay().Combate = ":disparar " + Params[1];
-                Session.SendWhisper("No se encontro el usuario.");
+                ObjetivoNoEncontrado(Session, Params[1]);
                 return;
             }
 
             if (client.GetHabbo() == null || client.GetRoleplay() == null)
             {
-                Session.GetRoleplay().Combate = ":disparar " + Params[1];
-                Session.SendWhisper("No se encontro el usuario.");
+                ObjetivoNoEncontrado(Session, Params[1]);
                 return;
             }
 
@@ -157,8 +125,7 @@
 
             if (targetUser == null)
             {
-                Session.GetRoleplay().Combate = ":disparar " + Params[1];
-                Session.SendWhisper("No se encontro el usuario.");
+                ObjetivoNoEncontrado(Session, Params[1]);
                 return;
             }
 
@@ -170,14 +137,14 @@
 
             if (client.GetRoleplay().Inmunidad)
             {
-                Session.GetRoleplay().Combate = ":disparar " + Params[1];
+                RegistrarCombate(Session, Params[1]);
                 Session.SendWhisper("El usuario tiene inmunidad.");
                 return;
             }
 
             if (Session.GetRoleplay().Inmunidad)
             {
-                Session.GetRoleplay().Combate = ":disparar " + Params[1];
+                RegistrarCombate(Session, Params[1]);
                 Session.SendWhisper("Tienes inmunidad.");
                 return;
             }
@@ -216,8 +183,47 @@
                 }
             }
 
-            Session.GetRoleplay().Combate = ":disparar " + Params[1];
+            RegistrarCombate(Session, Params[1]);
             AdmCombate.TipoCombate("arma").Execute(Session, client, Room);
+        }
+
+        // Rooms allow guns when their description contains armas. A description with prision but
+        // not armas allows them only during a riot: the caller must be arrested and both the
+        // global Juego.Motin and the caller's own Motin flag must be set. Any other room refuses.
+        private static bool SalaPermiteArmas(GameClient Session, Room Room)
+        {
+            if (Room.Description.Contains("armas"))
+                return true;
+
+            if (!Room.Description.Contains("prision"))
+                return false;
+
+            if (Session.GetRoleplay().Arrestado == false)
+                return false;
+
+            return Juego.Motin && Session.GetRoleplay().Motin;
+        }
+
+        // True at the first protected job permission the client holds, checked in list order.
+        private static bool EmpleoProtegido(GameClient cliente)
+        {
+            foreach (var empleo in EmpleosProtegidos)
+                if (Juego.EmpleoPermiso(cliente, empleo))
+                    return true;
+
+            return false;
+        }
+
+        // Records the attempted shot in the caller's Combate field.
+        private static void RegistrarCombate(GameClient Session, string objetivo)
+        {
+            Session.GetRoleplay().Combate = ":disparar " + objetivo;
+        }
+
+        private static void ObjetivoNoEncontrado(GameClient Session, string objetivo)
+        {
+            RegistrarCombate(Session, objetivo);
+            Session.SendWhisper("No se encontro el usuario.");
         }
     }
 }
